The participant data class spends most of its length on property boilerplate. Each of its five data members wraps its backing field in a getter and setter that sprawl over about a dozen lines. Some use tabs and some use spaces, so the accessors look misaligned. The extension-data field name is also misspelled. Please make these accessors short and uniform, and correct the spelling, so the actual shape of the record is easy to read. Data contract and binary serialization, construction, setter visibility and ordering must behave exactly as they do now.

The class is a small record with five data members: Name, OperatorAgentID, IsTyping, IsCoach and ParticipantSequence. It also carries an ExtensionData property for IExtensibleDataObject. Every one of these properties is written out in full. It has an opening brace, a get with its own braces around a single return, and a set with its own braces around a single assignment. So each property takes eleven lines to say "this reads and writes one field." Six of them, together with the attributes and comments, fill most of the class and push CompareTo and the constructor out of sight.

The repetition is not just long, it is also inconsistent. IsTyping uses tabs for the property line, and IsTyping and IsCoach both use tabs for the outer braces and the getter, but spaces for the setter. The other properties use spaces throughout. In any editor that does not draw a tab as exactly four columns, those two properties look jagged. The private field behind ExtensionData is spelled _extenisonDataObject, which is simply a typo in a name someone has to read.

What I want is a body in which each property is one line per accessor. The reader then sees, for each member, its attribute, its type, its name and whether its setter is private, and nothing else. The single-line accessor form, get { return _name; } and set { _name = value; }, says exactly that. It keeps the explicit backing fields, and it is a form any C# compiler this file targets already accepts.

The code itself suggests a few other ways to do this, and I am ruling them out on purpose. The obvious one is auto-implemented properties. That would delete the five private fields along with the accessor bodies. But the class is marked [Serializable], and binary serialization writes fields by name. Today those names are _operatorAgentID, _isTyping, _isCoach, _participantSequence and _name. An auto-property's field gets a compiler-generated name instead. Anything already serialized in binary form, or any peer still on the old build, would then fail to map its data. The constructor also assigns the fields directly, so it would have to change too. The fields stay, under their current names.

A second option is expression-bodied accessors or members. The rest of the file is written in an older style, and I would rather not make this class the one place that needs a newer language version. A third is to move the [DataMember] attributes onto the fields and drop the properties. That would change the data contract member names from Name, OperatorAgentID and the rest to the underscored field names. That is a wire-format change for every data contract client, so it is out.

The spelling fix on the extension-data field is safe for a specific reason. The field carries [NonSerialized], so binary serialization never writes its name, and renaming it cannot affect any stored or transmitted binary payload. Data contract serialization reaches the extension data through the ExtensionData property defined by IExtensibleDataObject, never through the field. So _extensionDataObject is invisible outside the class, unless some code reflects on private fields by name, which is probably not the case for a private field of a shared data type. The comment above it, saying the field is kept out of binary serialization and used to round-trip undeclared members, stays true word for word.

I also want to be precise about which attributes and modifiers stay put, since these are what callers and serializers depend on. Name and OperatorAgentID keep their private setters. The data contract serializer can still assign them, but other code cannot, and the doc comment on Name describes exactly that. IsTyping, IsCoach and ParticipantSequence keep public setters. The GUI code assigns data.IsTyping = bTyping and the collection code works with ParticipantSequence, and both go on compiling. Every [DataMember(IsRequired = true)] stays on the property it decorates now, and ExtensionData keeps [Browsable(false)]. No property changes type, name or order in the file, and data contract member order follows the property names anyway.

The constructor, the class-level attributes and CompareTo need no change. CompareTo already reads the sequence through _participantSequence and other.ParticipantSequence, and both still exist with the same meaning. The field declarations at the top also keep their names and types. All of the work is inside the six property bodies plus the one field rename.

Take a concrete value to check behaviour. The construction new ParticipatingOperatorAgentSharedData(3, false, false, 1, "Cy") is what the test suite builds. Under the present accessors, Name returns "Cy", OperatorAgentID returns 3, IsTyping and IsCoach return false, and ParticipantSequence returns 1. Under the compact accessors the same calls read the same five fields and return the same five values. Assigning IsTyping = true and reading it back gives true in both versions, because the setter still writes _isTyping and the getter still reads it.

For ordering, suppose a second participant is built with sequence 0, like the accepting operator that ChatSharedData creates with new ParticipatingOperatorAgentSharedData(acceptingOperatorID, false, false, 0, acceptingOperatorName). Comparing the "Cy" participant, sequence 1, against it gives 1.CompareTo(0), which is 1. Comparing it with itself gives 0. These results do not depend on the accessor layout, so they are identical before and after.

There are a few edge cases to keep in mind, even though none of them changes behaviour. A null name passed to the constructor is stored and returned as null now, and still will be, since the accessor does no checking. Deserializing a data contract payload that lacks Name still fails, because IsRequired = true is untouched. A payload from a newer peer with extra members still preserves them through ExtensionData, because the property still reads and writes the same backing field under its corrected name. Binary serialization of a participant still produces exactly the five named fields and skips the extension data.

The tests I would want pin down the contract rather than the layout. First, a data contract round trip of the participant above should give back "Cy", 3, false, false and 1 on the other side. Second, a binary round trip should give the same values, which confirms the field names did not drift. Third, a data contract payload with an extra unknown element should come back out with that element intact after reserializing, which exercises the renamed extension field. Fourth, there should be a CompareTo check with sequences 0 and 1. Together these would catch the mistakes this kind of tidying risks: a lost private modifier, a setter writing the wrong field, or a serialization name that changed by accident.

@@ -35,66 +35,36 @@
         [DataMember(IsRequired = true)]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            private set
-            {
-                _name = value;
-            }
+            get { return _name; }
+            private set { _name = value; }
         }
 
         [DataMember(IsRequired = true)]
         public int OperatorAgentID
         {
-            get
-            {
-                return _operatorAgentID;
-            }
-            private set
-            {
-                _operatorAgentID = value;
-            }
+            get { return _operatorAgentID; }
+            private set { _operatorAgentID = value; }
         }
 
         [DataMember(IsRequired = true)]
-		public bool IsTyping
-		{
-			get
-			{
-				return _isTyping;
-			}
-            set
-            {
-                _isTyping = value;
-            }
-		}
+        public bool IsTyping
+        {
+            get { return _isTyping; }
+            set { _isTyping = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public bool IsCoach
-		{
-			get
-			{
-				return _isCoach;
-			}
-            set
-            {
-                _isCoach = value;
-            }
-		}
+        {
+            get { return _isCoach; }
+            set { _isCoach = value; }
+        }
 
         [DataMember(IsRequired = true)]
         public int ParticipantSequence
         {
-            get
-            {
-                return _participantSequence;
-            }
-            set
-            {
-                _participantSequence = value;
-            }
+            get { return _participantSequence; }
+            set { _participantSequence = value; }
         }
 
         /// <summary>
@@ -112,18 +82,12 @@
         /// members this type does not declare.
         /// </summary>
         [NonSerialized]
-        ExtensionDataObject _extenisonDataObject;
+        ExtensionDataObject _extensionDataObject;
         [Browsable(false)]
         public ExtensionDataObject ExtensionData
         {
-            get
-            {
-                return _extenisonDataObject;
-            }
-            set
-            {
-                _extenisonDataObject = value;
-            }
+            get { return _extensionDataObject; }
+            set { _extensionDataObject = value; }
         }
         #endregion
     }
